Saving and loading a mirror plot's settings is brittle. A class derived from MirrorPlotParent inherits the deserialization constructor but cannot build on the way the settings are written, so extra state is either lost or forces it to repeat the parent's whole list. The stored names are also spelled out separately for writing and reading, and must agree by hand. A negative format version is silently accepted and yields a plot with default settings. Derived plots should be able to store additional values, and every unknown version should be refused. Existing saved data must keep loading unchanged.

The class writes its state in an explicit ISerializable.GetObjectData and reads it back in a protected constructor that takes the same two arguments. Six entries are involved: the version, the offset flag, the two time ranges and the two offsets. Each name is SerializationPrefix plus a string literal, and each literal appears once in the writer and once in the reader. Nothing but care keeps the two sides in step.

The bigger gap is inheritance. The constructor is protected and so is SerializationPrefix, which suggests that derived classes are meant to take part. The writer, however, is an explicit interface member. It is not virtual, and C# gives a derived class no way to call it through base. So the reading half can be extended and the writing half cannot.

Suppose a derived plot adds a label of its own. If it only inherits, a formatter calls the explicit member here, the six entries are written and the label is silently dropped. If it lists ISerializable again and implements the member itself, its version replaces this one completely, and it has to write all six entries with the right names or the base constructor fails on the first missing one. Both outcomes are poor, and the second copies knowledge of the stored layout into another class.

The usual .NET answer fits well: a protected virtual GetObjectData holds the body, and the explicit interface member does nothing but forward to it. A derived class overrides it, calls the base method and adds its own entries. I keep the explicit member instead of turning it into a public virtual one, because outside code gains nothing from calling it directly on the class and the public surface stays as it is.

A separate hook that runs after the base entries are written would also work, but it would be a private convention that every author has to discover, while an overridable GetObjectData is what people expect next to a deserialization constructor. Sharing the name is safe. An explicit implementation is not reachable by simple name, so the forwarding call binds to the virtual method and does not call itself.

For the names I put one private constant per entry next to the writer, each built from SerializationPrefix at compile time. Writer and reader then use the same symbol, and a typo becomes a compile error. The resulting strings have to be identical to today's: the version stays "MirrorPlotParent+m_version", the flag stays "MirrorPlotParent+OffsetXAxes", and so on. In particular, the version key keeps the m_version spelling even though the field of that name gives way to a constant, since saved data depends on the string and not on the field.

The prefix itself stays protected with the same value, but its comment needs different advice. SerializationInfo throws when the same name is added twice. A derived class that reuses this prefix and also wants an entry called m_version would collide with the base entry as soon as it calls the base method. The comment therefore tells derived classes to pick a prefix of their own, which is the one trap the new extension point brings.

Then there is the version check. The present constructor throws when the version is above 0 and reads the values when it equals 0. A negative number meets neither condition, so the constructor finishes without reading anything. With a stored version of -1, the result today is an object whose OffsetXAxes is false, whose offsets are both 0 and whose ranges are both null, even if real values sit right beside the version. With a single comparison against the current version, the same input throws a SerializationException saying "Unrecognized m_version for MirrorPlotParent deserialization: -1". A stored 1 is refused today and is still refused with the same text ending in 1.

Refusing negatives is the one difference existing code could notice, and I am comfortable with it. The writer only ever stores 0, so a negative number can only come from damaged or foreign data, and a loud failure is better than a plot that looks valid but has lost its settings. The instance field holding 0 becomes a constant because the number describes the format and not a particular plot, and the constructor can compare against it directly.

The try block around the reads has a catch that only rethrows. It changes nothing about which exception reaches the caller, so I drop it, and the reads lose two levels of nesting. A missing key still raises SerializationException from SerializationInfo, and that still goes straight to whoever started loading.

For the flag and the offsets I use the typed members, GetBoolean, GetDouble and the matching AddValue overloads. They record the entries as bool and double, exactly as the calls with an explicit type argument do. The ranges have no typed overload, so they keep GetValue and AddValue with the IRange type; a null range is still stored as null and read back as null. The order of the entries stays the same too. For example, a plot with OffsetXAxes true, TopOffset 1.5, BottomOffset -0.5 and no ranges produces the same six entries as before and loads to the same values.

Elsewhere in the program, the commands that invert and offset the plot get and set the public properties, and the plot is created through the parameterless constructor. None of that touches this work. If a derived class somewhere already re-implements ISerializable and writes the base names itself, it should go on working, since the interface call still lands on its own member and the strings have not moved. Whether such a class exists still has to be checked, mostly because it could now be simplified.

Tests should pin the stored layout first: fill a SerializationInfo through the interface and assert the six literal names, their types and a version of 0, with the strings written out in the test so that an accidental rename fails. Next comes a round trip with the values above, and one with both ranges null. A small derived class that overrides GetObjectData, calls the base and adds one entry under its own prefix should get back both its value and the inherited ones. Finally, versions -1 and 1 should both throw SerializationException, and so should an info object that lacks one of the keys.

@@ -2,8 +2,9 @@
  * Stores a mirror plot's settings and serializes them through ISerializable under custom keys. The
  * settings are the X-axis offset flag, the top and bottom offsets, and the top and bottom time
  * ranges. GetObjectData writes a version number and these five values, each under a name with a
- * shared prefix. The protected deserialization constructor reads the version first, rejects
- * anything above zero, then reads the same keys back. ToString describes the plot from both time
+ * shared prefix; a derived class can override it to add values of its own. The protected
+ * deserialization constructor reads the version first, rejects anything but the current version,
+ * then reads the same keys back. ToString describes the plot from both time
  * ranges, or returns an empty string if either one is missing.
  */
 using System;
@@ -17,16 +18,17 @@
     public class MirrorPlotParent : ISerializable, IQualMirrorPlot
     {
         /// <summary>
-        /// Prepended to every key that is written and read, so the keys in GetObjectData and in the
-        /// deserialization constructor must match exactly.
+        /// Prepended to every key that this class writes and reads. A derived class that stores
+        /// values of its own needs a different prefix, because SerializationInfo rejects a name
+        /// that is added twice.
         /// </summary>
         protected const string SerializationPrefix = "MirrorPlotParent+";
 
         /// <summary>
-        /// Written as the format version. The deserialization constructor only reads values for 0,
-        /// so a new version needs a matching branch there.
+        /// Written as the format version, and the only version that the deserialization constructor
+        /// accepts. A new version needs a branch there that still reads the older ones.
         /// </summary>
-        readonly int m_version = 0;
+        private const int CurrentVersion = 0;
 
         public bool OffsetXAxes { get; set; }
         public double TopOffset { get; set; }
@@ -63,45 +65,52 @@
 
         #region ISerializable Members
 
+        // Shared by GetObjectData and the deserialization constructor. Saved data depends on these
+        // strings, so they must not change even if a property is renamed.
+        private const string VersionKey = SerializationPrefix + "m_version";
+        private const string OffsetXAxesKey = SerializationPrefix + "OffsetXAxes";
+        private const string TopTimeRangeKey = SerializationPrefix + "TopTimeRange";
+        private const string BottomTimeRangeKey = SerializationPrefix + "BottomTimeRange";
+        private const string TopOffsetKey = SerializationPrefix + "TopOffset";
+        private const string BottomOffsetKey = SerializationPrefix + "BottomOffset";
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(SerializationPrefix + "m_version", m_version);
-			info.AddValue(SerializationPrefix + "OffsetXAxes", this.OffsetXAxes, typeof(bool));
+            this.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Writes the version and the settings. A derived class with state of its own overrides
+        /// this, calls the base method and then adds its values under its own prefix.
+        /// </summary>
+        protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(VersionKey, CurrentVersion);
+			info.AddValue(OffsetXAxesKey, this.OffsetXAxes);
 			// Ranges are stored as object graphs, so their runtime types must be serializable; a
 			// null range is written as null.
-			info.AddValue(SerializationPrefix + "TopTimeRange", this.TopTimeRange, typeof(Agilent.MassSpectrometry.DataAnalysis.IRange));
-			info.AddValue(SerializationPrefix + "BottomTimeRange", this.BottomTimeRange, typeof(Agilent.MassSpectrometry.DataAnalysis.IRange));
-			info.AddValue(SerializationPrefix + "TopOffset", this.TopOffset, typeof(double));
-			info.AddValue(SerializationPrefix + "BottomOffset", this.BottomOffset, typeof(double));
+			info.AddValue(TopTimeRangeKey, this.TopTimeRange, typeof(DataAnalysis.IRange));
+			info.AddValue(BottomTimeRangeKey, this.BottomTimeRange, typeof(DataAnalysis.IRange));
+			info.AddValue(TopOffsetKey, this.TopOffset);
+			info.AddValue(BottomOffsetKey, this.BottomOffset);
         }
         #endregion
 
         protected MirrorPlotParent(SerializationInfo info, StreamingContext context)
         {
-            try
+            // A missing key or a rejected version throws a SerializationException, which reaches
+            // the code that started deserialization.
+            int version = info.GetInt32(VersionKey);
+            if (version != CurrentVersion)
             {
-                int version = info.GetInt32(SerializationPrefix + "m_version");
-                // A negative version matches neither branch, so nothing is read and the properties
-                // keep their default values.
-                if (version>0)
-                {
-                    throw new SerializationException("Unrecognized m_version for MirrorPlotParent deserialization: " + version.ToString());
-                }
-                else if (version==0)
-                {
-					this.OffsetXAxes = (bool)info.GetValue(SerializationPrefix + "OffsetXAxes", typeof(bool));
-					this.TopTimeRange = (Agilent.MassSpectrometry.DataAnalysis.IRange)info.GetValue(SerializationPrefix + "TopTimeRange", typeof(Agilent.MassSpectrometry.DataAnalysis.IRange));
-					this.BottomTimeRange = (Agilent.MassSpectrometry.DataAnalysis.IRange)info.GetValue(SerializationPrefix + "BottomTimeRange", typeof(Agilent.MassSpectrometry.DataAnalysis.IRange));
-					this.TopOffset = (double)info.GetValue(SerializationPrefix + "TopOffset", typeof(double));
-					this.BottomOffset = (double)info.GetValue(SerializationPrefix + "BottomOffset", typeof(double));
-                }
+                throw new SerializationException("Unrecognized m_version for MirrorPlotParent deserialization: " + version.ToString());
             }
-            catch
-            {
-                // Rethrows unchanged, so a missing key or a rejected version reaches the code that
-                // started deserialization.
-                throw;
-            }
+
+            this.OffsetXAxes = info.GetBoolean(OffsetXAxesKey);
+            this.TopTimeRange = (DataAnalysis.IRange)info.GetValue(TopTimeRangeKey, typeof(DataAnalysis.IRange));
+            this.BottomTimeRange = (DataAnalysis.IRange)info.GetValue(BottomTimeRangeKey, typeof(DataAnalysis.IRange));
+            this.TopOffset = info.GetDouble(TopOffsetKey);
+            this.BottomOffset = info.GetDouble(BottomOffsetKey);
         }
 
         #region IQualMirrorPlot Members
